RunBackgroundTasksAsync takes a relativeWorkAmount but ignores it: every call advances the Influx synchronization by a single step and reports 1, however much work was requested. A storage with many configurations therefore needs many calls per cycle, even when the caller has room for more.

Make a call keep working until the requested amount is reached, counting each step as one unit, and return the amount actually done. It should still do at least one step, never run past the end of the current cycle, and stop between steps once cancelled. A call that completes no step should report zero.

RunBackgroundTasksAsync accepts relativeWorkAmount and never reads it. It creates the enumerator if needed, stores the token, awaits MoveNextAsync once and returns Current. The comment above the return says the result is always 1, because every yield in the loop returns 1. So a caller asking for ten units gets the same as one asking for a tenth of a unit, and the only way to go faster is to call more often. The signature already promises a budget and a report of work done; only the part that connects them is missing.

The natural unit is already there. Each step yields an int that is returned as the amount of work, so I can add those values up and compare the sum with the request. I leave each step at 1 rather than weighting it by how many equipment or value IDs it handles. Weights would change the meaning of the number callers get back, and nothing here suggests a sensible scale. What scale the callers use for relativeWorkAmount still has to be checked; if they pass large numbers as a matter of course, calls will become noticeably longer.

That uncertainty is one reason to put a ceiling on a single call. The loop is endless, so a large amount on a storage with few configurations would synchronize the same contexts again and again within one call, with little to gain. The end of a cycle is a good place to stop. The summing code cannot recognise that point from a stream of ones, so the iterator has to announce it. I let it yield a zero, named by a constant, after the last configuration. Counting the configurations up front would also work, but it would spread the bookkeeping over several yields and depend on what kind of collection the IDs come in.

The marker needs care when the budget runs out exactly on the last step of a cycle. That call returns before it reads the marker, so the next call meets it first. If that call stopped there, it would return 0 without doing anything. I therefore end the call on a marker only when it has already done some work, and otherwise move on into the new cycle. This cannot spin, because the cycle begins with the context synchronization, which counts as a step even when there are no configurations.

Take two configurations: one context step, then equipment and values for each, which makes five steps. With an amount of 3, today's call performs one step and returns 1. With the new loop the first call performs three steps and returns 3; the second performs the remaining two, meets the marker and returns 2; the third starts the next cycle. With an amount of 0.5, both versions do one step and return 1. An amount of 2.5 gives three steps and returns 3, since steps are not divisible and the return value should be honest about the overshoot.

Cancellation now matters between steps as well. I check the call's own token after each finished step and return what has been done, rather than throwing, because that work is complete and worth reporting. The first step is still attempted with a cancelled token, as it is now. An exception from a step still propagates to the caller, even if earlier steps of the same call succeeded.

The result of MoveNextAsync is discarded today, and a loop cannot afford that. An async iterator that has thrown is finished, and further calls to MoveNextAsync return false; a loop that only looked at Current could then run forever. Using the result as the loop condition ends the call and reports 0, where the present code returns whatever Current holds. Restarting synchronization after a failure is a separate question that I leave alone.

The opening comment says each call resumes the loop for one step, and the comment on the return value says it is always 1; both become false and have to be rewritten. Tests should pin down the 3, 2 sequence for two configurations, a small amount giving exactly one step, a budget that ends exactly on the cycle boundary followed by a call that does real work, an oversized amount stopping after one cycle, and a token cancelled during a step ending the call after it. The constructor keeps its signature, so InfluxStorageType, which creates this object, needs no change.

@@ -1,6 +1,7 @@
 /*
  * Runs Influx synchronization in small steps by keeping one async iterator alive across calls.
- * Each RunBackgroundTasksAsync call resumes the endless loop for one step. A cycle first syncs
+ * Each RunBackgroundTasksAsync call resumes the endless loop and runs steps until the requested
+ * amount of work is done, but never beyond the end of the current cycle. A cycle first syncs
  * contexts for all configuration IDs, then syncs equipment and values for each configuration in
  * turn, and then starts over.
  */
@@ -23,6 +24,12 @@
     private IAsyncEnumerator<int>? backgroundTaskLoopEnumerator;
     private CancellationToken currentCancellationToken;
 
+    /// <summary>
+    /// Yielded by the loop after the last step of a cycle. It stands for no work, so it can never
+    /// be confused with a real step.
+    /// </summary>
+    private const int CycleEnd = 0;
+
     private async IAsyncEnumerable<int> BackgroundTasksLoopAsync()
     {
         while (true)
@@ -43,18 +50,41 @@
                 await adapter.SynchronizeContextValuesAsync(configId, valueIds);
                 yield return 1;
             }
+
+            // Lets a call with work amount to spare stop here instead of syncing everything again.
+            yield return CycleEnd;
         }
     }
 
+    /// <summary>
+    /// Runs at least one step, and more until <paramref name="relativeWorkAmount"/> is reached, the
+    /// cycle ends or cancellation is requested. Every step counts as 1.
+    /// </summary>
+    /// <returns>The amount of work done by this call.</returns>
     public async Task<double> RunBackgroundTasksAsync(double relativeWorkAmount, CancellationToken cancellationToken)
     {
         backgroundTaskLoopEnumerator ??= BackgroundTasksLoopAsync().GetAsyncEnumerator(cancellationToken);
         currentCancellationToken = cancellationToken;
-        await backgroundTaskLoopEnumerator.MoveNextAsync();
 
-        // This is always 1, because every yield in the loop returns 1, so each call reports one
-        // step of work.
-        return backgroundTaskLoopEnumerator.Current;
+        double workDone = 0;
+        while (await backgroundTaskLoopEnumerator.MoveNextAsync())
+        {
+            var stepWork = backgroundTaskLoopEnumerator.Current;
+            if (stepWork == CycleEnd)
+            {
+                // Without any work done yet, this marker belongs to the cycle that the previous
+                // call finished, so go on with the new cycle.
+                if (workDone > 0)
+                    break;
+                continue;
+            }
+
+            workDone += stepWork;
+            if (workDone >= relativeWorkAmount || cancellationToken.IsCancellationRequested)
+                break;
+        }
+
+        return workDone;
     }
 
     internal BackgroundWorkState(long storageId, ConnectionProperties connection, IStorageSyncService storageSyncService,
